A test run of the game does not always clean up after itself, and its two server ports can collide. The web and socket ports come from two separate free-port lookups, and each lookup releases its port before the next one asks. The system may therefore hand out the same port twice, and the stand-in server then cannot start. Disposing a run also stops at the first exception: the server keeps its ports and the temporary prefs file stays. GAME_HOSTS is never put back either, so it keeps pointing at a server that is gone. Each run should get two different ports and undo what it set up, even when teardown fails.

The constructor sets up global state for one game session. It resets the engine, points PlayerPrefs.FilePath at a fresh temporary json file and asks for two ports with `int web = FreePort(), socket = FreePort();`. It starts the server stand-in on those ports and writes GAME_HOSTS so the game's host names resolve to loopback. Dispose is meant to undo this. It calls Engine.Reset, Server.Stop and File.Delete(PlayerPrefs.FilePath) one after another, with nothing protecting the later calls.

The port problem comes from how FreePort works. It opens a TcpListener on port 0, reads the port the system picked, and stops the listener before it returns. By the time the second call runs, the first port is free again. Nothing stops the system from giving that same number out a second time. Suppose the first call gets 50123. Once it is released, the second call may get 50123 as well. Then web and socket are both 50123, GameServer.Start(50123, 50123) tries to bind two listeners to one port, and the run fails before the game has even booted. That happens rarely, which is the worst kind of failure for a suite of end-to-end tests.

The cure is to keep every listener open until all the ports have been read. The system will never hand out a port that is still bound, so the numbers are distinct. I want a helper that takes a count, opens that many listeners, records their ports, and closes them all in a finally block. With it, the same run gets two different numbers, for example 50123 and 50124. The constructor takes its two ports from one call of that helper instead of two calls of FreePort.

FreePort itself has to stay, with the same signature and result. ProtocolTests starts its own server with `GameServer.Start(GameRun.FreePort(), GameRun.FreePort())`. I cannot change that file here, and it must keep compiling. I will reduce FreePort to asking the helper for one port, so there is one place that knows how to find a free loopback port. Since the helper is public, ProtocolTests can switch to it later.

There is a race that no version of this removes. Between closing the listeners and GameServer.Start binding the ports, another process could take one of them. That is inherent to asking for a port number ahead of time. What the helper removes is the collision inside one run, and that is the collision this class causes itself.

Dispose is the second half. If Engine.Reset throws, which can happen when game code runs while the scene is torn down, Server.Stop never runs. The stand-in keeps its web and socket listeners open for the rest of the process, and the prefs file stays in the temp directory. The exception from the test body is also buried under a teardown exception, and later runs inherit a server nobody owns. Nesting try/finally blocks makes each step run whatever happened before it. Engine.Reset runs first, then Server.Stop, then restoring GAME_HOSTS and deleting the file. An exception still propagates, because finally does not swallow it, though if a later step also throws, its exception replaces the earlier one. The order of the three calls stays as it is today.

GAME_HOSTS is process-wide, and today nothing restores it. After a run has been disposed, the variable still maps socket.standin and every other host to the ports of a server that has been stopped. Any later code that resolves hosts without building its own GameRun would connect to dead ports and fail in a confusing way. I will read the variable's previous value in the constructor, before overwriting it, and set it back in Dispose. If there was no previous value, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, which is exactly the state before the run.

For the prefs file, Dispose deletes whatever PlayerPrefs.FilePath holds at teardown, not the file this run created. If anything repoints that static during the session, the wrong file is deleted and this run's file is left behind. Keeping the generated path in a field of the run, and deleting that path, ties the cleanup to what the constructor made. I will not try to restore the previous PlayerPrefs.FilePath. I don't know whether that setter accepts null, every run sets its own path anyway, and restoring it is not needed for the bug at hand.

I considered catching exceptions in Dispose and carrying on, or wrapping the constructor in try/catch to stop the server if setup fails after Start. Swallowing teardown exceptions would hide real failures in the game's shutdown path, which these tests should expose. Nested finally blocks keep the exception and still clean up. After Start the constructor only assigns SocketHost, the environment variable and the scene map. Guarding those would add noise without fixing anything observable.

Callers see no difference when things go well. Server is still a public readonly field set in the constructor. FreePort still returns an int for a port that is free when it returns. Boot, Do, RunUntil and the navigation helpers are untouched. The header comment says the server runs on free loopback ports. I will sharpen it to say the ports are distinct and that disposing the run puts its changes back, so it describes what the class now guarantees.

A test should pin down three things. The helper should return the requested number of ports, all of them different. After a GameRun is disposed, GAME_HOSTS should again equal its value before the run. The prefs file named during the run should no longer exist. Checking that a throwing Engine.Reset still stops the server would need a way to make the reset fail, and that probably depends on engine hooks I have not looked at yet. So the first three checks are the ones I can rely on now.

@@ -10,39 +10,83 @@
 using Xunit;
 using GameServer = server::GameServerStandIn.GameServer;
 
-// The game as the README's start command runs it: the server stand-in on free loopback ports, the
-// host names the code uses mapped to it, the player's scene map, and the console for screen and touch.
+// The game as the README's start command runs it: the server stand-in on two distinct free loopback ports,
+// the host names the code uses mapped to it, the player's scene map, and the console for screen and touch.
+// Disposing the run stops the server and puts back what it changed, even when tearing the game down throws.
 public sealed class GameRun : IDisposable
 {
 	public readonly GameServer Server;
+
+	// This run's prefs file and the GAME_HOSTS value from before the run.
+	private readonly string m_prefsPath;
+	private readonly string m_previousHosts;
 
 	public GameRun()
 	{
 		Engine.Reset();
 		SALoading.init = false;
 		SAWeb.DISCONNECT = false;
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-		int web = FreePort(), socket = FreePort();
+		m_prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+		PlayerPrefs.FilePath = m_prefsPath;
+		m_previousHosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
+		int[] ports = FreePorts(2);
+		int web = ports[0], socket = ports[1];
 		Server = GameServer.Start(web, socket);
 		Server.SocketHost = "socket.standin";
 		Environment.SetEnvironmentVariable("GAME_HOSTS", string.Format("socket.standin=127.0.0.1:{0};*=127.0.0.1:{1}", socket, web));
 		Engine.SceneMap = Program.SceneBehaviour;
 	}
 
+	// Each step runs even if the one before it throws; the first exception still propagates.
 	public void Dispose()
 	{
-		Engine.Reset();
-		Server.Stop();
-		File.Delete(PlayerPrefs.FilePath);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			try
+			{
+				Server.Stop();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_HOSTS", m_previousHosts);
+				File.Delete(m_prefsPath);
+			}
+		}
 	}
 
 	public static int FreePort()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		return port;
+		return FreePorts(1)[0];
+	}
+
+	// Free loopback ports, all different: every listener stays open until all ports are read, so the
+	// system cannot hand the same port out twice.
+	public static int[] FreePorts(int count)
+	{
+		TcpListener[] listeners = new TcpListener[count];
+		int[] ports = new int[count];
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+				listeners[i].Start();
+				ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+			}
+		}
+		finally
+		{
+			foreach (TcpListener listener in listeners)
+			{
+				if (null != listener)
+					listener.Stop();
+			}
+		}
+		return ports;
 	}
 
 	// Loads SceneIntro, as the player does.
